The seven mutant triggers on IMutantMaleStateBackup are hard to work with. Their Action properties are scattered among unrelated values, and the methods that raise them sit in a separate block at the bottom. Code that only raises or listens to triggers must also depend on the whole state, including Bolt.IState and IDisposable. We want the triggers usable on their own, with each callback next to its method. Existing source that uses or implements IMutantMaleStateBackup must keep compiling unchanged. It is acceptable that dependent assemblies need a rebuild and that reflection on IMutantMaleStateBackup alone no longer lists the trigger members.

The trigger part of IMutantMaleStateBackup consists of seven Action properties and seven parameterless methods, and they belong together in pairs. OndamageTrigger goes with damageTrigger, OnparryTrigger with parryTrigger, and so on. The present layout hides that. Four of the properties stand together after hurtLevelInt, OnparryTrigger follows parryDirInt, OnjumpLandTrigger comes one value later, and OnsimpleHitTrigger comes after goForward. The methods form their own block at the end. A comment on the first group has to explain the pairing because the declarations do not show it.

The second weakness is the width of the dependency. A component that only wants to react to a damage trigger has to accept an IMutantMaleStateBackup, which brings in Bolt.IState, System.IDisposable and every state value. Such a component is handed the right to dispose the state although it only listens. Anyone who wants to exercise that component with a small stand-in has to implement everything as well, which is far more work than the fourteen members that matter to it.

I want to move the fourteen members into a separate public interface, IMutantMaleStateBackupTriggers, and let IMutantMaleStateBackup inherit it. Interface inheritance fits here because the full state still offers everything it offers now, while trigger code can ask for the narrow type. The conversion from the full state to the narrow type is implicit, so a caller holding a state can pass it straight to a method that takes only the triggers.

The simplest alternative is to gather the members inside the existing interface and reorder them. That would make the pairs readable but would leave the dependency as wide as before. Another is to add the narrow interface and keep the fourteen declarations in IMutantMaleStateBackup too. In C# that makes the derived members hide the inherited ones and brings a warning for each, and it creates two distinct slots for one trigger. An implementer could then map them to different bodies. One declaration per member is cleaner.

I also considered wrapping each pair in a small trigger object with a raise method and a callback. It reads well, but it changes how every caller writes its code and forces the implementing class to change. MutantMaleStateBackup already has public void methods such as resetTrigger and simpleHitTrigger, and those satisfy the inherited interface exactly as they satisfy the present one. Keeping names, types and accessors as they are means nothing else has to move.

For ordinary use the result is the same. Take a holder of the full state that writes state.OndamageTrigger += Flinch and later calls state.damageTrigger(). Today both names resolve to members declared directly on IMutantMaleStateBackup. Afterwards they resolve to members it inherits from the narrow interface, and both statements compile as written. What runs is still whatever the implementing class does, because neither interface contains a body. The new possibility is that a method taking only IMutantMaleStateBackupTriggers accepts the same object and can contain the same two statements.

Reflection is where a difference shows. Today typeof(IMutantMaleStateBackup).GetProperty("OndamageTrigger") returns a PropertyInfo and GetMethod("damageTrigger") returns a MethodInfo. Reflection on an interface type does not search its base interfaces, so afterwards both calls return null, and the same calls on the narrow type find the members. MutantMaleStateBackup_Meta returns typeof(IMutantMaleStateBackup), and that type keeps its name and identity. Whatever receives it probably uses it only as a key, but it should be checked that nothing enumerates its members.

There is a binary side as well. An assembly already compiled against the present interface refers to damageTrigger as a member of IMutantMaleStateBackup, and once the declaration moves that reference should not be relied on. Rebuilding the dependants settles it, since the source does not need to change. The class itself is probably built together with the interface, so this matters mainly for anything shipped separately.

An implementer could break in one case: if it implemented a trigger explicitly, with the interface name in front, as in IMutantMaleStateBackup.OndamageTrigger. An explicit implementation must name the interface that declares the member. The seven methods in MutantMaleStateBackup are plain public methods, so they are safe. The Action properties are probably public in the same way, and a compile confirms it at once.

I leave Bolt.IState and System.IDisposable off the narrow interface on purpose. If it inherited either, a listener would again hold more than it needs, and a small implementation for a test would have to supply those members too. IMutantMaleStateBackup keeps naming both itself, so code that treats the state as an IState or disposes it still gets what it gets now. A name clash between IState and the trigger members would make calls ambiguous, but with names as specific as these that is very unlikely.

Some comments stop being right and have to follow the move. The summary of IMutantMaleStateBackup claims the same members, types and order as IMutantFemaleStateBackup. Members and types still hold once the inherited ones are counted, but the order does not, so the text has to say so and say where the triggers went. The remark on colliderHeight and Gravity speaks of non-Action members, which makes little sense once no Action property is declared beside them. It should speak of the members declared there and mention that the inherited On properties can be set too.

In the new interface each property stands directly above its method, so the pairing no longer needs a lookup. The warning that the interface does not make the method invoke the Action must survive, because the adjacency makes that assumption even more tempting. Moving the triggers also takes them away from values with related names, such as parryBool and parryDirInt beside OnparryTrigger. A short remark on each pair can name those values and say that nothing in the declarations ties them to the trigger. That keeps the information the old neighbourhood gave.

A test should pin the shape rather than behaviour, since the interfaces have none. It can assert that IMutantMaleStateBackupTriggers is assignable from IMutantMaleStateBackup, that the narrow type has seven Action properties with both accessors, and that for each one a parameterless void method exists under the name without On. It should also assert that the narrow type inherits neither Bolt.IState nor IDisposable. A small class implementing only the fourteen members, passed to a method that subscribes and raises, shows that the narrow dependency is enough. Compiling MutantMaleStateBackup untouched covers the compatibility promise.

@@ -4,10 +4,12 @@
 using System;
 
 /// <summary>
-/// Same members, types and order as IMutantFemaleStateBackup, written with bool and System.Action
+/// Same members and types as IMutantFemaleStateBackup, written with bool and System.Action
 /// where that interface uses Boolean and Action; to the compiler the two remain unrelated types.
+/// The order differs: the seven triggers, each an Action property and its method, are inherited
+/// from IMutantMaleStateBackupTriggers, and only the state values are declared here.
 /// </summary>
-public interface IMutantMaleStateBackup : Bolt.IState, System.IDisposable {
+public interface IMutantMaleStateBackup : Bolt.IState, IMutantMaleStateBackupTriggers, System.IDisposable {
 	/// <summary>
 	/// UnityEngine is not imported in this file, so Vector3 is written in full, and Bolt types are
 	/// written with their namespace even though Bolt is imported.
@@ -60,8 +62,8 @@
 	bool backAwayBOOL { get; }
 	bool jumpBOOL { get; }
 	/// <summary>
-	/// colliderHeight and Gravity are the only non-Action members after prop_mask that have
-	/// setters; all other values are read-only here.
+	/// colliderHeight and Gravity are the only members declared after prop_mask that have setters;
+	/// all other values are read-only here. The inherited On properties can be set as well.
 	/// </summary>
 	float colliderHeight { get; set; }
 	bool onRockBOOL { get; }
@@ -93,15 +95,6 @@
 	bool feedingBOOL { get; }
 	bool encounterBOOL { get; }
 	int hurtLevelInt { get; }
-	/// <summary>
-	/// Each Action property matches one of the seven methods at the end once its On prefix is
-	/// dropped, for example OnparryTrigger with parryTrigger; the interface does not make the
-	/// method invoke the Action.
-	/// </summary>
-	System.Action OnresetTrigger { get; set; }
-	System.Action OndamageTrigger { get; set; }
-	System.Action OndamageBehindTrigger { get; set; }
-	System.Action OndeathTrigger { get; set; }
 	bool rescueBool1 { get; }
 	bool trapBool { get; }
 	int trapTypeInt1 { get; }
@@ -109,9 +102,7 @@
 	float walkTypeFloat1 { get; }
 	bool parryBool { get; }
 	int parryDirInt { get; }
-	System.Action OnparryTrigger { get; set; }
 	bool jumpGapBool { get; }
-	System.Action OnjumpLandTrigger { get; set; }
 	float jumpTypeFloat1 { get; }
 	bool paleMutantBool { get; }
 	int randInt2 { get; }
@@ -130,15 +121,63 @@
 	bool goRight { get; }
 	bool goBack { get; }
 	bool goForward { get; }
+}
+
+/// <summary>
+/// The seven triggers of IMutantMaleStateBackup, for code that raises them or listens to them and
+/// needs none of the state values.
+/// Each trigger is a pair: an Action property, and below it the parameterless method whose name is
+/// the property's without the On prefix. The interface does not make the method invoke the Action;
+/// that is left to the implementing class.
+/// Neither Bolt.IState nor System.IDisposable is inherited, so code that is given only the
+/// triggers cannot dispose the state through them.
+/// </summary>
+public interface IMutantMaleStateBackupTriggers {
+	/// <summary>
+	/// No value on IMutantMaleStateBackup shares a name with this trigger.
+	/// </summary>
+	System.Action OnresetTrigger { get; set; }
+	void resetTrigger();
+
+	/// <summary>
+	/// Separate from the value damageBOOL on IMutantMaleStateBackup; nothing in the declarations
+	/// ties the two together.
+	/// </summary>
+	System.Action OndamageTrigger { get; set; }
+	void damageTrigger();
+
+	/// <summary>
+	/// A trigger of its own, not a variant of damageTrigger, and separate from the value
+	/// damageBehindBOOL.
+	/// </summary>
+	System.Action OndamageBehindTrigger { get; set; }
+	void damageBehindTrigger();
+
+	/// <summary>
+	/// Separate from the values deathBOOL, deathfinalBOOL and stealthDeathBool; deathDirection is
+	/// not passed along and has to be read from the state.
+	/// </summary>
+	System.Action OndeathTrigger { get; set; }
+	void deathTrigger();
+
+	/// <summary>
+	/// Separate from the value parryBool; parryDirInt is not passed along and has to be read from
+	/// the state.
+	/// </summary>
+	System.Action OnparryTrigger { get; set; }
+	void parryTrigger();
+
+	/// <summary>
+	/// Separate from the values jumpBOOL and jumpGapBool; jumpTypeFloat1 is not passed along and
+	/// has to be read from the state.
+	/// </summary>
+	System.Action OnjumpLandTrigger { get; set; }
+	void jumpLandTrigger();
+
+	/// <summary>
+	/// A trigger of its own beside damageTrigger; hitDirection and hitCombo are not passed along
+	/// and have to be read from the state.
+	/// </summary>
 	System.Action OnsimpleHitTrigger { get; set; }
-	/// <summary>
-	/// Seven parameterless methods, one for each of the seven Action properties above.
-	/// </summary>
-	void resetTrigger();
-	void damageTrigger();
-	void damageBehindTrigger();
-	void deathTrigger();
-	void parryTrigger();
-	void jumpLandTrigger();
 	void simpleHitTrigger();
 }
